Each material item type keeps a quantity next to a figure it should be checked against: the expected count on a physical inventory line, the available stock on a transfer line, the on-hand quantity on an adjustment line, and the stored total on an opening balance line. The items offer no way to compare the two, so every screen, report or validation that needs the gap has to work it out again. I want each item type to report its own gap and whether it is out of line. Opening balance lines should also be able to bring their stored total back in step with cost and quantity. Stored values and serialized data must not change.

The item classes are plain holders of values. BaseMaterialItem keeps Id, Code, OldCode, Name, Quantity, Area and AreaID, and each derived type adds the figures its transaction needs. TransferMaterialItem adds Cost, Available and UOM. PIMaterialItem adds Expected and UOM. OBMaterialItem adds Cost, Unit and a stored Total. AdjMaterialItem adds Deduct, UOM and CurrentQuantity. Every member is a get/set pair over a private field, and the class comments say openly that nothing ties the pairs together. "Nothing here keeps Quantity within Available", "Total is stored, not computed from Cost and Quantity", and "No subtraction between them happens in this class".

Those comments describe a real gap. The whole point of a physical inventory line is the difference between what was counted and what was expected. A transfer line matters when it asks for more than is available. An adjustment line matters when the deduction goes past what is on hand. An opening balance line can carry a Total that no longer matches Cost times Quantity once either one is reassigned. The types carry both halves of each comparison but leave the arithmetic to whoever reads them. So the same subtraction probably turns up in several places, and those copies are free to differ on sign or on how they treat equality.

I want to add read-only reporting next to the data, one small set per type, built only from the figures that type already holds. PIMaterialItem gets the variance Quantity minus Expected, a yes/no on whether a variance exists, and the variance as a percentage of Expected. TransferMaterialItem gets the shortage, meaning the part of Quantity that Available does not cover, and a yes/no on whether Quantity exceeds Available. AdjMaterialItem gets CurrentQuantity minus Deduct and a yes/no on whether Deduct exceeds CurrentQuantity. OBMaterialItem gets Cost times Quantity, a check of the stored Total against that product, and one mutating operation that assigns the product to Total.

The file's own style suggests getter-only properties for these, and I am deliberately not using them. Every one of these classes is marked Serializable, and the items probably travel through more than one serializer. BinaryFormatter looks only at fields, so a computed property would not touch it. But a serializer that walks public properties, such as a JSON formatter, would start writing extra members like Shortage or Variance into its output. That changes the shape of data that other code or saved payloads may depend on. Methods are never picked up by any of these serializers, so GetShortage, ExceedsAvailable, GetVariance, HasVariance, GetVariancePercent, GetComputedTotal, IsTotalConsistent, RecalculateTotal, GetQuantityAfterDeduct and DeductExceedsCurrentQuantity add nothing to any serialized form. For the same reason I add no fields, so the binary layout of every type stays as it is.

I am also not making the existing setters enforce anything. I could clamp Quantity to Available in a setter or keep Total in step inside the Cost and Quantity setters. But the comments state that values are stored as given, and callers build these objects with object initializers in any order. For example, a transfer item in the example program is created with Id, Area, Quantity and Cost in one initializer and never sets Available. A Quantity setter that clamped to Available would turn that 40 into 0, because Available still holds its default of zero. Enforcing in setters would silently change what callers get, so the new members only report. RecalculateTotal is the one exception, and it changes Total only when someone calls it.

The comparisons need exact boundaries. ExceedsAvailable is a strict Quantity > Available, so asking for exactly what is available is not a shortage, and GetShortage returns 0m in that case. DeductExceedsCurrentQuantity is likewise a strict Deduct > CurrentQuantity, so deducting exactly what is on hand is allowed and GetQuantityAfterDeduct returns zero. HasVariance is Quantity != Expected, which agrees with GetVariance being non-zero. Decimal equality ignores trailing zeros, so 2.50 and 2.5 compare equal.

The base class allows negative quantities, and I do not filter them, since the comment there says zero and negative values are stored as given. With Quantity at -5 and Available at 10, GetShortage returns 0 because -5 is not greater than 10. With Available at -2 and Quantity at 3, it returns 5, which is the honest gap. GetQuantityAfterDeduct simply goes negative when Deduct is larger, and the doc comment says so. Deduct is probably entered as a positive amount to take away. If some caller stores it negated, the subtraction would read as an addition, and that still has to be checked against the adjustment code.

The percentage needs a zero guard. An expected count of zero, for a material nobody thought was there, is a normal physical inventory case. Dividing by it would throw a DivideByZeroException on decimal. So GetVariancePercent returns decimal? and gives null when Expected is 0m. Returning 0 would hide a surplus, and returning 100 would be an invented number. I compute (Quantity - Expected) * 100m / Expected, multiplying first so the decimal division keeps its precision.

The opening balance check has a precision edge. Cost is probably an average cost with several decimal places. So Cost times Quantity can carry more digits than a Total someone typed or rounded to cents, and IsTotalConsistent would then report false for a difference of a fraction of a cent. I keep the comparison exact and apply no rounding, because nothing in this class says what precision money is kept at. Choosing one here would be a guess, and a caller that wants a tolerance can compare GetComputedTotal with Total itself. The doc comment on GetComputedTotal states that no rounding is applied.

Some worked values make the behaviour concrete. A transfer item with Quantity 40 and Available 25 today only holds those two numbers. With the change, GetShortage returns 15 and ExceedsAvailable returns true. With Available at 40, they return 0 and false. A physical inventory item with Quantity 45 and Expected 50 gives GetVariance -5, HasVariance true and GetVariancePercent -10, since -5 times 100 divided by 50 is -10. With Expected 0 and Quantity 3, it gives a variance of 3 and a null percentage. An opening balance item with Cost 2.5, Quantity 4 and Total 9 gives GetComputedTotal 10 and IsTotalConsistent false, and after RecalculateTotal the Total reads 10. An adjustment item with CurrentQuantity 30 and Deduct 12 gives 18 and false.

Three class comments need attention. The AdjMaterialItem comment says no subtraction between Deduct and CurrentQuantity happens in the class, and that becomes false. I reword it to say the two are still independent and neither setter changes the other, and that the subtraction happens only on read. The OBMaterialItem comment says Total changes only when assigned. RecalculateTotal is exactly such an assignment, but it happens through a call, so I extend the sentence to name it. I also say that the two read-only checks leave Total alone. The TransferMaterialItem comment stays true, since Quantity is still not kept within Available. I add a line saying the new members report the overrun without changing either value. The base class comments about Area and AreaID and about unchecked quantities are untouched and stay accurate.

Nothing existing is renamed, and no getter or setter changes behaviour. The object initializers used by the transfer, adjustment, physical inventory and opening balance code, and by the tests, keep compiling and produce the same objects. The generic constraint on BaseMaterialItem in the warehouse transaction base is unaffected, because the base class does not change at all. Serialization attributes stay on every type.

Tests should pin down the boundaries rather than just the happy path. For transfers, equal Quantity and Available give zero shortage and false, and one unit over gives one and true. For adjustments, equal Deduct and CurrentQuantity give zero and false. For physical inventory, a zero Expected gives a null percentage and no exception, and a surplus gives a positive variance. For opening balances, IsTotalConsistent is false before RecalculateTotal and true after it, and a Total of 10.00 against a computed 10 counts as consistent. One more test should serialize an item before and after these additions and check that the output has no new members, since keeping the serialized shape stable is the reason these are methods.

@@ -67,7 +67,9 @@
 
     }
     /// <summary>
-    /// Available is held beside Quantity. Nothing here keeps Quantity within Available.
+    /// Available is held beside Quantity. Nothing here keeps Quantity within Available; the setters
+    /// store what they are given. GetShortage and ExceedsAvailable report on read how far Quantity
+    /// goes past Available, without changing either value.
     /// </summary>
     [Serializable]
     public class TransferMaterialItem : BaseMaterialItem
@@ -93,6 +95,24 @@
         {
             get { return uOM; }
             set { uOM = value; }
+        }
+
+        /// <summary>
+        /// Returns the part of Quantity that Available does not cover, or zero when Quantity is
+        /// within Available. A method rather than a property so that serializers that write public
+        /// properties do not pick it up.
+        /// </summary>
+        public decimal GetShortage()
+        {
+            return Quantity > Available ? Quantity - Available : 0m;
+        }
+
+        /// <summary>
+        /// Returns true when Quantity is greater than Available. Equal values are within Available.
+        /// </summary>
+        public bool ExceedsAvailable()
+        {
+            return Quantity > Available;
         }
 
     }
@@ -113,11 +133,39 @@
             get { return uom; }
             set { uom = value; }
         }
+
+        /// <summary>
+        /// Returns Quantity minus Expected: positive for a surplus, negative for a shortfall and zero
+        /// when the count matches.
+        /// </summary>
+        public decimal GetVariance()
+        {
+            return Quantity - Expected;
+        }
+
+        /// <summary>
+        /// Returns true when Quantity differs from Expected.
+        /// </summary>
+        public bool HasVariance()
+        {
+            return Quantity != Expected;
+        }
+
+        /// <summary>
+        /// Returns the variance as a percentage of Expected, or null when Expected is zero and no
+        /// percentage can be given.
+        /// </summary>
+        public decimal? GetVariancePercent()
+        {
+            if (Expected == 0m) return null;
+            return (Quantity - Expected) * 100m / Expected;
+        }
     }
 
     /// <summary>
     /// Cost reads and writes unitCost, and Unit reads and writes uOM. Total is stored, not computed
-    /// from Cost and Quantity, so it changes only when assigned.
+    /// from Cost and Quantity, so it changes only when assigned or when RecalculateTotal is called.
+    /// GetComputedTotal and IsTotalConsistent compare it with Cost times Quantity without changing it.
     /// </summary>
     [Serializable]
     public class OBMaterialItem : BaseMaterialItem
@@ -143,11 +191,37 @@
             get { return total; }
             set { total = value; }
         }
-    }
-
-    /// <summary>
-    /// Deduct and CurrentQuantity are independent values. No subtraction between them happens in
-    /// this class.
+
+        /// <summary>
+        /// Returns Cost times Quantity. No rounding is applied.
+        /// </summary>
+        public decimal GetComputedTotal()
+        {
+            return Cost * Quantity;
+        }
+
+        /// <summary>
+        /// Returns true when the stored Total equals Cost times Quantity exactly.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return Total == GetComputedTotal();
+        }
+
+        /// <summary>
+        /// Sets Total to Cost times Quantity. Call it after changing Cost or Quantity when the stored
+        /// Total should follow them.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Total = GetComputedTotal();
+        }
+    }
+
+    /// <summary>
+    /// Deduct and CurrentQuantity are independent values, and neither setter changes the other.
+    /// GetQuantityAfterDeduct subtracts Deduct from CurrentQuantity on read only, and
+    /// DeductExceedsCurrentQuantity tells whether the deduction is larger than what is on hand.
     /// </summary>
     [Serializable]
     public class AdjMaterialItem : BaseMaterialItem
@@ -174,6 +248,23 @@
             get { return currentQuantity; }
             set { currentQuantity = value; }
         }
+
+        /// <summary>
+        /// Returns CurrentQuantity minus Deduct. The result is negative when Deduct is larger.
+        /// </summary>
+        public decimal GetQuantityAfterDeduct()
+        {
+            return CurrentQuantity - Deduct;
+        }
+
+        /// <summary>
+        /// Returns true when Deduct is greater than CurrentQuantity. Deducting exactly what is on
+        /// hand is allowed.
+        /// </summary>
+        public bool DeductExceedsCurrentQuantity()
+        {
+            return Deduct > CurrentQuantity;
+        }
     }
 
 
